Looking up a value in a grouping query result fails with an ArgumentException when two result rows carry the same group-by values, for instance two rows whose group-by value is null. The failure also depends on call order: lookups that stop before the repeated row succeed, while later ones throw, and they keep throwing on every retry even for unrelated rows. A repeated key should not break lookups. The first row with given group-by values should answer for them, as it does today when it is reached, all other rows should stay reachable, and a row ID that matches nothing should give the null value.

GetValue indexes the result rows lazily. It walks the table from where the last call stopped, puts each row into _rowId2DataRow under its group-by values, and returns as soon as the wanted row turns up. The insertion uses Dictionary.Add, so a second row with equal group-by values throws ArgumentException out of the lookup. The comment beside it states this as a demand on the data: every row's values must differ from every other row's. Nothing in the loop enforces or softens that demand.

I doubt that the demand always holds for a grouping result. A query that also produces summary rows probably leaves some group-by cells null in them, and a genuine group whose value is null would then have the same key as the summary row. How the query engine marks such rows still has to be checked, but a lookup class should not depend on it. A single repeated key should not make unrelated rows unreachable.

Take one group-by field and five rows with the keys "A", null, "B", null, "C". A lookup for "B" today scans rows 0 to 2, returns row 2 and leaves three entries. A lookup for "C" then resumes at row 3, finds the null key already present and throws. The count is still three, so the next lookup for "C", or for an absent "D", starts at row 3 again and throws again. Lookups for "A", "B" and null keep working from the dictionary. Whether a caller sees the fault therefore depends on what was asked for before.

The cause goes a little deeper than the Add call, because the dictionary's Count does two jobs: it is the number of distinct keys and also the number of leading rows already scanned. Those numbers agree only while no key repeats. If I merely skip a repeated key, the example ends with four entries for five rows, so the test against dataCount never becomes true, and every miss walks the tail of the table again. The answers would be right, but the shortcut for a fully scanned table would be lost for good. So I keep the scan position in a field of its own, _scannedRowCount, and use it both for the resume point and for the shortcut.

For the repeated key itself, the first row has to win. That is what a caller gets today: the scan returns the first match, and the dictionary holds that row afterwards. Assigning through the indexer would also avoid the exception, but row 3 would then replace row 1, and a lookup for null would change its answer once some other call had scanned further. Leaving the existing entry alone keeps the answer independent of call order.

With that in place, the lookup for "C" passes over row 3, indexes row 4 and returns its value; the dictionary holds four entries and the position is five. A lookup for "D" after that returns the null value of the requested type without scanning, and a lookup for null still gives row 1. The comparison with rowId after the insertion needs no special case: a wanted key already in the dictionary is answered by TryGetValue before the loop, and one found in the loop returns at its first row, so a skipped row can never be the one asked for.

The position has to move before the early return, otherwise the matched row would be visited again by the next call. I advance it only after the row has been handled, so if reading a row's values throws, that row is tried again, as it is now. Dispose drops the dictionary, so it must also set the position back to zero; otherwise an empty index would be paired with a position that claims rows were scanned. The comments that describe Count as the position and uniqueness as a requirement become false and need rewording.

Tests should use a table with a repeated key and look up a row before it, the repeated key, a row after it and an absent key, in more than one order, expecting the same values each time. A table with distinct keys should give the same results as before. The constructors and the signature of GetValue stay as they are, so DataQueryDefine, which creates the query with itself and the execution context, is unaffected.

@@ -144,10 +144,16 @@
         private readonly ReadonlyTableImpl _data;
 
         /// <summary>
-        /// Lazy index of result rows by their group-by values. Its Count is also the number of
-        /// leading rows already scanned.
+        /// Lazy index of result rows by their group-by values. When several rows share the same
+        /// values, only the first of them is kept, so its Count can be smaller than the number of
+        /// rows already scanned.
         /// </summary>
         private Dictionary<RowIdInfos, DataRowImpl> _rowId2DataRow;
+        /// <summary>
+        /// Number of leading rows already scanned into the index, including rows that were left
+        /// out because an earlier row has the same group-by values. The next scan starts here.
+        /// </summary>
+        private int _scannedRowCount;
         /// <summary>
         /// Column positions of the group-by fields in the result rows, computed on the first scan
         /// and then reused.
@@ -191,11 +197,11 @@
                 && _rowId2DataRow.TryGetValue(rowId, out dataRow))
                 return dataRow.GetValue(dataQueryDefine.GetFieldIndex(fieldName));
 
-            // Once every row is indexed, a cache miss means no row matches, so the scan is
+            // Once every row is scanned, a cache miss means no row matches, so the scan is
             // skipped.
             if (_rowId2DataRow == null)
                 _rowId2DataRow = new Dictionary<RowIdInfos, DataRowImpl>();
-            else if (_rowId2DataRow.Count == dataCount)
+            else if (_scannedRowCount == dataCount)
                 return AbstractData.getNullValue(fieldType);
 
             int[] _rowIdFieldIndexes;
@@ -209,15 +215,18 @@
             var tmpRowId2DataRow = _rowId2DataRow;
             var tmpDataRows = _data._dataRows;
             // Resumes scanning where the last call stopped. For example, with 5 rows, a lookup
-            // matching row 2 indexes rows 0–2 and returns. A later lookup starts at row 3. Once
-            // all 5 rows are indexed, a miss returns null at once.
-            for (int i = tmpRowId2DataRow.Count; i < dataCount; i++)
+            // matching row 2 scans rows 0 to 2 and returns. A later lookup starts at row 3. Once
+            // all 5 rows are scanned, a miss returns null at once.
+            for (int i = _scannedRowCount; i < dataCount; i++)
             {
                 var tmpDataRow = tmpDataRows[i];
                 var tmpRowId = GetRowId(_rowIdFieldIndexes, tmpDataRow);
-                // Every row's group-by values must differ from every other row's, because
-                // Dictionary.Add throws on a duplicate key.
-                tmpRowId2DataRow.Add(tmpRowId, tmpDataRow);
+                // Rows may repeat the group-by values of an earlier row. The first row wins, so
+                // that the answer does not depend on how far earlier calls have scanned.
+                if (!tmpRowId2DataRow.ContainsKey(tmpRowId))
+                    tmpRowId2DataRow.Add(tmpRowId, tmpDataRow);
+                // Advanced before the return below, so that a matched row is not scanned again.
+                _scannedRowCount = i + 1;
                 if (rowId.Equals(tmpRowId))
                     return tmpDataRow.GetValue(dataQueryDefine.GetFieldIndex(fieldName));
             }
@@ -303,6 +312,7 @@
                 if (_rowId2DataRow != null)
                     _rowId2DataRow.Clear();
                 _rowId2DataRow = null;
+                _scannedRowCount = 0;
                 _rowIdFieldIndexes = null;
             }
             finally
